The damage and healing settings each carry their own copy of the same thing: a value option, a min/max range, and a method that hands these and both cards to the shared averaging logic. A change to how a range becomes a number has to be made twice, and AI damage and healing scores can drift apart if one is missed. Keep that rule in one place. Existing calls must return the same numbers, and field names, defaults and inspector order must stay so saved cards load unchanged. Damage settings may also answer the average call healing settings already offer.

DamageCriteria and HealCriteria are the same idea written twice. Each declares a public valueOptions field, each has a minimum and a maximum that default to 1, and each has a method whose whole body is a call to StandardAbilityLogic.GetAverageValue with the option, the range and the two cards. The only differences are the names of the range fields, the name of the method, and the damageType that damage carries in addition.

Nothing is wrong with the results today. The weakness is that the rule "this is what we pass when we ask for an average" has two homes. If the shared logic ever needs another argument, or the range needs treatment before it is passed on, someone has to remember both methods. Forgetting one would leave the AI weighing damage and healing by different rules, which is hard to notice because both sides would still produce plausible numbers.

I put the common part in an abstract base, ValueRangeCriteria. It owns valueOptions and the single GetAverageValue method, and asks the concrete class for its range through two protected getters, MinAmount and MaxAmount. HealCriteria then needs no averaging method at all, because it inherits one with the same name, parameters and return type. DamageCriteria keeps GetAverageDamage, since the scoring code probably calls it by that name, and it simply forwards to the inherited method. The one addition a caller could notice is that damage settings now answer GetAverageValue too, with the same number as GetAverageDamage.

The more obvious merge would be one pair of range fields in the base, but I don't want that. These are inspector-set classes, so minDamage, maxDamage, minValue and maxValue are the keys under which Unity has stored the values on existing assets. Renaming them would need migration attributes and would break any code that reads the old names. Another static helper is no better: the call into StandardAbilityLogic is already a helper, and what repeats is the option field and the passing of the range around it.

Moving valueOptions up is the part that touches saved data, so it needs care. Unity serializes inherited public fields under their own names as long as the base class is marked serializable, so ValueRangeCriteria carries the System.Serializable attribute. Inherited fields are drawn first, and valueOptions is already the first field in both classes, so the inspector order also holds. The getters are properties, which Unity does not serialize, so they add nothing to the assets. They read the fields on every call, so a value changed in play mode still takes effect at once.

Take a DamageCriteria with minDamage 2 and maxDamage 4. Today GetAverageDamage calls StandardAbilityLogic.GetAverageValue with valueOptions, 2, 4 and the two cards. Afterwards it goes through the base method, MinAmount yields 2, MaxAmount yields 4, and the shared logic receives exactly the same five arguments. A HealCriteria left at its defaults passes 1 and 1 both before and after. Since the arguments match, whatever the shared logic does with the option or the target comes out the same, including the full-restore case mentioned beside maxValue.

The comments have to follow the code. The explanation that the result can depend on the target belongs on the shared method, while the remark about DamageInfo and damageType stays with GetAverageDamage. The remark that ScoreFromHealingUnit caps healing at missing health moves to HealCriteria itself, because the method it described no longer sits there. The header comment should name the shared class as well. StandardAbilityLogic builds its DamageInfo from damageCriteria.damageType, and that field stays where it is.

A test should pin the forwarding: with distinct bounds such as 2 and 4 for damage and 3 and 5 for healing, each method should equal a direct call to StandardAbilityLogic.GetAverageValue with the same values. Distinct bounds matter, because with the defaults a swapped minimum and maximum would go unnoticed. A second check should load JSON holding valueOptions, minDamage and maxDamage through JsonUtility and confirm all three fields are filled. It is also worth opening an existing card in the editor to see that its value option survives.

@@ -2,9 +2,9 @@
  * Holds data that ability handling and AI scoring pass around. AbilityData carries the cards, turn
  * side, damage and priority of one ability use. The Serializable classes hold inspector-set
  * settings for damage, healing, mana, targeting, summoning and power replacement. DamageCriteria
- * and HealCriteria turn their min/max range into one number through
- * StandardAbilityLogic.GetAverageValue, which the AI calls for each target when it sums damage or
- * healing scores.
+ * and HealCriteria share ValueRangeCriteria, which turns their min/max range into one number
+ * through StandardAbilityLogic.GetAverageValue. The AI asks for that number for each target when
+ * it sums damage or healing scores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,35 +38,51 @@
 }
 
 [System.Serializable]
-public class DamageCriteria {
+public abstract class ValueRangeCriteria {
 	public ChooseValueOptions valueOptions;
+
+    // each subclass keeps its own serialized range fields and exposes them here
+    protected abstract int MinAmount { get; }
+    protected abstract int MaxAmount { get; }
+
+    /// <summary>
+    /// Passes the value option, the min/max range and both cards to the shared averaging logic, so
+    /// the result can depend on the target.
+    /// </summary>
+    public int GetAverageValue(CardScript thisCard, CardScript targetCard) {
+        return StandardAbilityLogic.GetAverageValue(valueOptions, MinAmount, MaxAmount, thisCard, targetCard);
+    }
+}
+
+[System.Serializable]
+public class DamageCriteria : ValueRangeCriteria {
 	public DamageType damageType;
 	public int minDamage = 1;
 	public int maxDamage = 1;
 
+    protected override int MinAmount { get { return minDamage; } }
+    protected override int MaxAmount { get { return maxDamage; } }
+
     /// <summary>
-    /// Passes the value option, the min/max range and both cards to the shared averaging logic, so
-    /// the result can depend on the target. The AI's damage-sum scoring calls this once per target
-    /// and wraps the result in a DamageInfo that carries damageType.
+    /// The AI's damage-sum scoring calls this once per target and wraps the result in a DamageInfo
+    /// that carries damageType.
     /// </summary>
     public int GetAverageDamage(CardScript thisCard, CardScript targetCard) {
-        return StandardAbilityLogic.GetAverageValue(valueOptions, minDamage, maxDamage, thisCard, targetCard);
+        return GetAverageValue(thisCard, targetCard);
     }
 }
 
+/// <summary>
+/// The AI's healing-sum scoring calls GetAverageValue for each target, then ScoreFromHealingUnit
+/// caps it at the target's missing health, so overhealing adds no score.
+/// </summary>
 [System.Serializable]
-public class HealCriteria {
-	public ChooseValueOptions valueOptions;
+public class HealCriteria : ValueRangeCriteria {
     public int minValue = 1;
 	public int maxValue = 1; // final value depends on target's max health if target option is full restore
     
-    /// <summary>
-    /// The AI's healing-sum scoring calls this for each target, then ScoreFromHealingUnit caps it
-    /// at the target's missing health, so overhealing adds no score.
-    /// </summary>
-    public int GetAverageValue(CardScript thisCard, CardScript targetCard) {
-        return StandardAbilityLogic.GetAverageValue(valueOptions, minValue, maxValue, thisCard, targetCard);
-    }
+    protected override int MinAmount { get { return minValue; } }
+    protected override int MaxAmount { get { return maxValue; } }
 }
 
 [System.Serializable]
